The business data tests only ever follow the row the search finds. Each test also inserts a second row, often with null dates, amounts or replies, but nothing ever opens that row's page. No test checks that it survives when its neighbour is deleted. Nothing checks what a search matching nothing lists, or that pressing delete with nothing ticked removes nothing.

The tests should cover these cases too, on every list page they already use. A delete that takes too much, or a page that fails on empty columns, would then be caught.

Every list test funnels through ListSearchDelete. It signs in, opens the list, checks that rows are present by looking for a DeleteThis box, and searches for the hit keyword. It checks that the hit cell is there and the miss text is not, then ticks the first DeleteThis box and presses btnDelete. Finally it opens a fresh list, searches for the hit again and checks the cell is gone.

That is the whole story the helper tells, and the miss row only ever plays the part of something that must stay out of a search result. What happens to the miss row after the delete is never looked at.

So one whole class of fault goes unseen. Suppose the delete handler ignored which box was ticked and removed every row the search had matched, or every row on the page. The final check would still pass, because it only asks whether the hit is gone. The same blind spot covers a delete button that removes something when nothing is ticked at all.

The list page's empty state is untested as well. The helper's own comment says a DeleteThis box appears only when rows are rendered. Yet no search ever returns nothing, so a search that ignored its keyword and listed everything would only show up indirectly.

The Show pages have a similar gap. The inserted miss rows were clearly written to be awkward. The FeedBack one has a null FB_Date, and the Comment one has a null Comment_Date and a null Reply_Context. The Order one leaves Created_Date, the delivery fields, Pay_Type, Order_Status and both money columns null. But only the full hit rows are ever opened through Show.aspx. A page that formats a null date or amount without a check would fail on exactly those rows, and nothing would notice.

I want ListSearchDelete itself to carry the list-side cases, so every caller gains them at once: app users, collections, comments, feedback, orders and app versions. The order inside the helper becomes the following.

First, a search for a keyword that matches neither row must leave no DeleteThis box and no hit cell. I build that keyword as "none" + hit. For a test whose unique part is u, that gives "nonehit" followed by u, which neither inserted row contains. That holds even for the app version caller, whose hit is "hit" + u + "b".

After a fresh list and the hit search, the existing checks stay word for word. Then comes a delete that posts only the search box and no DeleteThis value, after which the hit must still be listed. Next comes the real delete, after which the hit is gone as before.

Then the miss is searched for. It must still be listed, since it was never ticked. It is then deleted the same way and checked gone. That last step also clears the table of the miss rows the suite used to leave behind.

The repeated "open the list, search, check the exact cell" sequence now appears four times, so I am pulling it into a small private helper, AssertListed. It takes the browser, list path, box name, text and whether the row should be listed. It leaves the browser on the search result. That matters, because the next tick-and-delete relies on the page showing only the searched row.

I keep it private and in the file's style, with brackets around the text so that only an exact cell match counts. That is the same reasoning the existing comment gives for the hit check. I could have added a flag to ListSearchDelete so that callers opt in to the extra checks. But nothing here suggests any list page should be exempt, and the signature stays as it is.

Deleting the miss row through the page relies on the same assumption the helper already makes for the hit: that the search leaves only that row, so the first DeleteThis box is its own. I checked this for each caller. The app user miss is the User_Name "miss" + u, while the hit row is "hit" + u with id "hit-" + u. The phone "138" + u is shared, but "miss" + u cannot match it. Collections search CollectionBy, comments Comment_Context, feedback User_ID, orders Order_Code and app versions Version_Number. In every case the miss value is not a substring of the hit row's searched value.

The unticked delete posts F(box, hit) rather than an empty form. This keeps the search keyword in the posted fields the way the search click does. I then check the outcome with a fresh list rather than trusting whatever the post-back rendered. That mirrors how the existing delete check is done.

On the Show side, each ListSearchShowDelete test gets a second Show call for its miss row. Collections open id "d" + u and expect "miss" + u, the CollectionBy, while "goods" + u must be absent. FeedBack opens "g" + u, expects "miss" + u and must not contain "slow" + u. The negative checks make sure the page really loaded the requested row and is not showing a cached or first row.

For comments and orders, the miss rows currently hold the short values 'u2' for CommentBy and 'b2' for Buyer. Strings that short could easily appear elsewhere in a page's HTML, so asserting on them would prove little. I am changing them to "other" + u in the inserted SQL, which only touches the test's own data. The comment miss page must then contain "other" + u and no "reply" + u. The order miss page must contain "other" + u and no "addr" + u, even though almost every column is null.

The app version test already saves a second version "w" + u through the add page, with version number "miss" + u and type 1. I am opening its ShowAPPVersion page too and expecting the exact ">miss" + u + "<" cell and lblAPP_Type showing 1. That shows the add page stored the second version's own fields, not only the first's. The later ListSearchDelete call for that test now also deletes "miss" + u through the list, which works because the search for it matches only that version.

Take the feedback test with some u. Today it inserts "f" + u and "g" + u, shows f, searches for "hit" + u, deletes it, and stops. The "g" + u row with its null FB_Date stays in the table, never opened and never checked. With the new lines it works like this. The search for "nonehit" + u shows no DeleteThis. The unticked delete leaves "hit" + u listed and the ticked delete removes it. Then "miss" + u is still listed, is ticked and deleted, and is gone, and the g page has been opened and found to show "miss" + u without "slow" + u. No existing assertion is dropped or loosened; every old check is still made in the same order around the new ones. The helper's summary comment now describes the extra miss step, so it stays accurate.

@@ -18,24 +18,46 @@
             DbHelperSQL.ExecuteSql("insert into " + table + " (" + cols + ") values (" + miss + ")");
         }
 
-        /// <summary>Lists, searches for hit (miss left out), checks the row's link, ticks the row and deletes it.</summary>
+        /// <summary>Lists, searches for hit (miss left out), checks the row's link, ticks the row and deletes it,
+        /// then finds miss still listed and deletes it the same way.</summary>
         private static void ListSearchDelete(string list, string box, string hit, string miss, string link)
         {
             var b = Browser.SignIn();
             b.Get(list);
             // A DeleteThis box is present only when the list renders rows.
             Assert.Contains("DeleteThis", b.Html);
+            // A keyword that matches neither row must leave the list without rows.
+            b.Click("btnSearch", F(box, "none" + hit));
+            Assert.DoesNotContain("DeleteThis", b.Html);
+            Assert.DoesNotContain(">" + hit + "<", b.Html);
+            b.Get(list);
             b.Click("btnSearch", F(box, hit));
             // The brackets match the cell text exactly rather than a longer value containing it.
             Assert.Contains(">" + hit + "<", b.Html);
             Assert.DoesNotContain(miss, b.Html);
             if (link != null) Assert.Contains(link, b.Html);
+            // Deleting with no box ticked must remove nothing.
+            b.Click("btnDelete", F(box, hit));
+            AssertListed(b, list, box, hit, true);
             // The search left only the hit row, so the first DeleteThis box is the hit's. The
             // outcome is checked with a fresh list and search.
             b.Click("btnDelete", F("DeleteThis", "on"));
+            AssertListed(b, list, box, hit, false);
+            // Only the ticked row goes: miss is still listed, and a search for it leaves only its
+            // row, so it can be deleted the same way.
+            AssertListed(b, list, box, miss, true);
+            b.Click("btnDelete", F("DeleteThis", "on"));
+            AssertListed(b, list, box, miss, false);
+        }
+
+        /// <summary>Lists afresh, searches for text and checks whether a cell holding exactly text is listed.
+        /// The browser is left on the search result.</summary>
+        private static void AssertListed(Browser b, string list, string box, string text, bool listed)
+        {
             b.Get(list);
-            b.Click("btnSearch", F(box, hit));
-            Assert.DoesNotContain(">" + hit + "<", b.Html);
+            b.Click("btnSearch", F(box, text));
+            if (listed) Assert.Contains(">" + text + "<", b.Html);
+            else Assert.DoesNotContain(">" + text + "<", b.Html);
         }
 
         private static string Show(string path)
@@ -66,6 +88,10 @@
             string html = Show("/CollectionList/Show.aspx?id=c" + u);
             Assert.Contains("hit" + u, html);
             Assert.Contains("goods" + u, html);
+            // The second collection shows its own collector and nothing of the first's goods.
+            html = Show("/CollectionList/Show.aspx?id=d" + u);
+            Assert.Contains("miss" + u, html);
+            Assert.DoesNotContain("goods" + u, html);
             ListSearchDelete("/CollectionList/list.aspx", "txtKeyword", "hit" + u, "miss" + u, "Show.aspx?id=c" + u);
         }
 
@@ -74,12 +100,17 @@
         {
             string u = Uid();
             Insert("Comment_List", "Comment_ID,CommentBy,Comment_Context,ScoreValue,Comment_Type,Comment_Date,CommentTo,Reply_Context",
-                "'c" + u + "','user" + u + "','hit" + u + "',4.5,1,'2024-05-01 10:00:00','goods1','<b>reply" + u + "</b>'", "'d" + u + "','u2','miss" + u + "',3,1,null,'g2',null");
+                "'c" + u + "','user" + u + "','hit" + u + "',4.5,1,'2024-05-01 10:00:00','goods1','<b>reply" + u + "</b>'", "'d" + u + "','other" + u + "','miss" + u + "',3,1,null,'g2',null");
             string html = Show("/Comment/Show.aspx?id=c" + u);
             Assert.Contains("user" + u, html);
             // The tags must come out as text, not as markup.
             Assert.Contains("&lt;b&gt;reply" + u, html);
             Assert.Contains("4.5", html);
+            // The second comment has no date and no reply; its page must still show who wrote it
+            // and carry nothing of the first comment's reply.
+            html = Show("/Comment/Show.aspx?id=d" + u);
+            Assert.Contains("other" + u, html);
+            Assert.DoesNotContain("reply" + u, html);
             ListSearchDelete("/Comment/list.aspx", "txtKeyword", "hit" + u, "miss" + u, "Show.aspx?id=c" + u);
         }
 
@@ -92,6 +123,10 @@
             string html = Show("/FeedBack/Show.aspx?id=f" + u);
             Assert.Contains("hit" + u, html);
             Assert.Contains("slow" + u, html);
+            // The second feedback has no date; its page must still show the user and not the first text.
+            html = Show("/FeedBack/Show.aspx?id=g" + u);
+            Assert.Contains("miss" + u, html);
+            Assert.DoesNotContain("slow" + u, html);
             ListSearchDelete("/FeedBack/list.aspx", "txtKeyword", "hit" + u, "miss" + u, "Show.aspx?id=f" + u);
         }
 
@@ -101,11 +136,16 @@
             string u = Uid();
             Insert("Order_List", "Order_ID,Buyer,Vendor_ID,Order_Code,Created_Date,Delivery_Name,Delivery_Address,Pay_Type,Order_Status,Goods_Money,Delivery_Money",
                 "'o" + u + "','buyer" + u + "','v1','hit" + u + "','2024-05-01 10:00:00','李四','addr" + u + "',1,2,88.5,6",
-                "'p" + u + "','b2','v1','miss" + u + "',null,null,null,null,null,null,null");
+                "'p" + u + "','other" + u + "','v1','miss" + u + "',null,null,null,null,null,null,null");
             string html = Show("/Order/Show.aspx?id=o" + u);
             Assert.Contains("buyer" + u, html);
             Assert.Contains("addr" + u, html);
             Assert.Contains("88.5", html);
+            // The second order leaves date, delivery, payment, status and money empty; its page must
+            // still show the buyer and nothing of the first order's delivery.
+            html = Show("/Order/Show.aspx?id=p" + u);
+            Assert.Contains("other" + u, html);
+            Assert.DoesNotContain("addr" + u, html);
             // Orders are searched by Order_Code through txtOrderNumber.
             ListSearchDelete("/Order/list.aspx", "txtOrderNumber", "hit" + u, "miss" + u, "Show.aspx?id=o" + u);
         }
@@ -135,6 +175,10 @@
             b.Get("/Others/APP/ShowAPPVersion.aspx?id=" + id);
             Assert.Contains(">hit" + u + "b<", b.Html);
             Assert.Contains("http://dl/new" + u, b.Html);
+            Assert.Matches("lblAPP_Type\">1<", b.Html);
+            // The second version, saved with type 1, shows its own number.
+            b.Get("/Others/APP/ShowAPPVersion.aspx?id=w" + u);
+            Assert.Contains(">miss" + u + "<", b.Html);
             Assert.Matches("lblAPP_Type\">1<", b.Html);
             // Searching for the modified number proves the list reads the saved value.
             ListSearchDelete("/Others/APP/APPVersionList.aspx", "txtKeyword", "hit" + u + "b", "miss" + u, "ModifyAPPVersion.aspx?id=" + id);
